The help image view starts its fade when the window finishes opening, whether or not the picture has loaded. A slow picture misses the fade and pops in, and a new entry given to a window that is already open stays transparent.

Fade the picture in only once the window is open and that entry's picture has arrived. Entries without an image show no picture, late results for a replaced entry or a destroyed window are ignored, and closing mid-fade keeps the picture hidden. Pictures replaced by a newer entry should not pile up in memory.

The view has two independent events to wait for: the window finishing its opening, and the texture arriving through LcAssetBundleLoader. Today only the first one matters. OnOpened calls PlayForward on m_tweenImage unconditionally, while the loader's callback just puts the atlas and sprite name on m_spriteImage and does nothing about the fade. The result looks right only when the load happens to finish before the window does.

Take an entry whose texture needs 1.0 second, a window that opens in 0.3 seconds and a tween of 0.5 seconds from 0 to 1. Under the present lines the fade runs from 0.3 to 0.8 on whatever the sprite held before, and at 1.0 the real picture appears at full alpha. What I want is for nothing to be visible until 1.0 and for the fade to run from there to 1.5. With a load of 0.1 seconds, both versions fade from 0.3 to 0.8.

SetRecord has the opposite problem. After starting the load it sets the alpha back to m_tweenImage.from, which is fine before opening. If a second record comes in while the window is already open, though, OnOpened probably does not fire again, so nothing plays the tween and the new picture stays at its starting alpha. An empty FileName returns before that reset, so the sprite keeps its previous content, and OnOpened fades it in even though the entry has no image.

The shape I settle on is one small condition that either event can satisfy last. The view remembers whether the window is open and holds the atlas made for the current picture; a non-null atlas means the picture is ready. OnOpened and the load callback both end in the same check, and the fade starts only when both halves are true. This needs no polling, and a loader that answers immediately inside SetRecord works just as well as one that answers seconds later.

I considered delaying the window until the texture is there, but that would hold back the record's text for the sake of the picture, and the opening sequence belongs to the base class. Starting the fade from the callback alone is no better, because a quick load would then play the fade while the window is still opening, which is exactly what the present OnOpened placement avoids.

The tween has to be rewound before each play. A TweenAlpha that has already run sits at its end, and PlayForward from there would jump straight to the final alpha. ResetToBeginning followed by PlayForward gives the second record the same fade as the first and leaves the duration and curve from the prefab alone. TweenAlpha.Begin would also restart it, but it replaces the curve, so I prefer not to use it. ResetToBeginning is the NGUI 3 name, and I should still check that the bundled version has it.

Switching records also opens a race. If record A is slow and record B is quick, A's callback can arrive after B's picture and overwrite it. I give each SetRecord a new request number, and SetImage captures the number current when the load starts. With A as request 1 and B as request 2, A's late callback compares 1 with 2 and returns without touching the sprite; today it would put A's picture under B's text. Moving to an entry with an empty FileName advances the number too, so an older load cannot bring a picture back. The same test drops a result that arrives once the component is destroyed, where assigning to the sprite would otherwise fail.

Each picture gets its own atlas and material, as the header comment describes, and nothing around the sprite assignment keeps track of them for later release. As I now hold the atlas, SetRecord can detach it from the sprite and destroy its game object and material before the next load. The texture comes from the loader and may be shared, so I leave it alone. I also parent the atlas to the view, so it disappears along with the window.

The material of the last picture is not destroyed explicitly when the view itself goes away; it waits for Unity's cleanup of unused assets. An OnDestroy here would be the direct way, but AcHelpViewBase may well have its own, and declaring another in this class could hide it. That is not worth risking for a single material, so I stick to releasing what a newer record replaces.

Closing needs care as well. OnClickCloseButton sets the alpha to 0, but if the tween is still running it writes its own value on the next update and the picture comes back while the window closes. Disabling the tween there makes the hidden state stick. I also mark the window as not open, both there and in OnClose, since closing may be triggered by something other than the button. A picture that arrives during closing is still prepared, but it does not fade in.

I deliberately do not cancel the load on close. If the same view is opened again without a new record, the picture should still be there, and OnOpened then finds the atlas ready and plays the fade from the start. Cancelling would leave such a window without its image.

For callers little changes. The help panel gets the component and calls SetRecord on it, and that signature stays as it is. SetImage keeps its signature too. A FileName that is not a number still makes uint.Parse throw, except that the previous picture has already been cleared by then, which seems better than leaving it beside the new text. The class comment has to change because it says the tween plays once the window has opened.

Tests should pin the order of events with a controllable loader: load then open, open then load, and a second record while open should each end in exactly one fade from m_tweenImage.from. Beyond that, A finishing after B must leave B's picture in place, an empty FileName must leave the sprite transparent after OnOpened, and pressing close halfway through a fade must keep the alpha at 0 on later frames. Counting atlas objects after several records, once Unity has processed the destroys, should give one.

@@ -2,7 +2,9 @@
  * Help view that shows an image. SetRecord resolves the record's numeric file id to a path and
  * loads a texture through LcAssetBundleLoader, wrapping it in a new atlas and material so the
  * UISprite can draw it. The image starts transparent, and its TweenAlpha plays forward once the
- * window has opened. Pressing close makes it transparent again before the base close runs.
+ * window has opened and the image of the current record has loaded, whichever comes last. A new
+ * record discards the previous image and any load still running for it. Pressing close stops the
+ * fade and makes the image transparent again before the base close runs.
  */
 using UnityEngine;
 
@@ -16,11 +18,29 @@
 	protected TweenAlpha m_tweenImage;
 
 	/// <summary>
+	/// 現在の画像用に生成したアトラス. 読み込みが終わるまではnull.
+	/// </summary>
+	protected UIAtlas m_atlasImage;
+
+	/// <summary>
+	/// ウィンドウが開き終わっているか.
+	/// </summary>
+	protected bool m_isWindowOpened;
+
+	/// <summary>
+	/// 画像の要求番号. 古い読み込み結果を見分けるために使う.
+	/// </summary>
+	protected int m_imageRequest;
+
+	/// <summary>
 	/// 情報設定.
 	/// </summary>
 	public override void SetRecord(AcMasterDataHelpRecord aRecord)
 	{
 		base.SetRecord(aRecord);
+
+		// 前の情報の画像を残さない.
+		ClearImage();
 
 		// An empty FileName keeps the record's text but loads no image.
 		if(string.IsNullOrEmpty(HelpRecord.FileName))
@@ -36,9 +56,6 @@
 		filePath += filename;
 
 		SetImage(filePath);
-		
-		// 一度画像を非表示にする.
-		m_tweenImage.alpha = m_tweenImage.from;
 	}
 	
 	
@@ -70,26 +87,72 @@
 	{
 		base.OnOpened();
 		
-		// 画像のフェードを開始させておく.
+		// 画像が読み込み済みならフェードを開始する.
+		m_isWindowOpened = true;
+		StartFadeIfReady();
+	}
+	
+	/// <summary>
+	/// 閉じるときの処理.
+	/// </summary>
+	protected override void OnClose()
+	{
+		// 閉じている間に届いた画像はフェードさせない.
+		m_isWindowOpened = false;
+
+		base.OnClose();
+	}
+	
+	/// <summary>
+	/// 閉じるボタンを押した.
+	/// </summary>
+	public override void OnClickCloseButton()
+	{
+		m_tweenImage.alpha = 0.0f;
+
+		// フェード途中でも再び表示されないように止めておく.
+		m_tweenImage.enabled = false;
+		m_isWindowOpened = false;
+
+		base.OnClickCloseButton();
+	}
+
+	/// <summary>
+	/// 現在の画像を隠して破棄し、読み込み中の画像も無効にする.
+	/// </summary>
+	protected void ClearImage()
+	{
+		// 番号を進めて、前の読み込み結果を受け取らないようにする.
+		m_imageRequest++;
+
+		m_tweenImage.enabled = false;
+		m_tweenImage.alpha = m_tweenImage.from;
+
+		if(m_atlasImage == null)
+		{
+			return;
+		}
+
+		// テクスチャはローダー側のものなので破棄しない.
+		Material mat = m_atlasImage.spriteMaterial;
+		m_spriteImage.atlas = null;
+		Destroy(m_atlasImage.gameObject);
+		Destroy(mat);
+		m_atlasImage = null;
+	}
+
+	/// <summary>
+	/// ウィンドウと画像の両方が揃っていればフェードを最初から開始する.
+	/// </summary>
+	protected void StartFadeIfReady()
+	{
+		if(!m_isWindowOpened || m_atlasImage == null)
+		{
+			return;
+		}
+
+		m_tweenImage.ResetToBeginning();
 		m_tweenImage.PlayForward();
-	}
-	
-	/// <summary>
-	/// 閉じるときの処理.
-	/// </summary>
-	protected override void OnClose()
-	{
-		base.OnClose();
-	}
-	
-	/// <summary>
-	/// 閉じるボタンを押した.
-	/// </summary>
-	public override void OnClickCloseButton()
-	{
-		m_tweenImage.alpha = 0.0f;
-
-		base.OnClickCloseButton();
 	}
 
 	/// <summary>
@@ -98,8 +161,16 @@
 	/// <param name="aFilePath">ファイルパス.</param>
 	protected void SetImage(string aFilePath)
 	{
+		int request = m_imageRequest;
+
 		LcAssetBundleLoader.Instance.Load(aFilePath, delegate(Object aObj)
 		{
+			// 破棄された後や、別の情報に切り替わった後に届いた画像は使わない.
+			if(this == null || request != m_imageRequest)
+			{
+				return;
+			}
+
 			Texture tex = aObj as Texture;
 			
 			// ロードしてきた画像からUIがかぶってくれないのでアトラス作成してセット.
@@ -122,6 +193,13 @@
 			m_spriteImage.atlas = atlas;
 			m_spriteImage.spriteName = spriteName;
 			
+			// ビューと一緒に破棄されるように子にしておく.
+			atlas.transform.parent = transform;
+			m_atlasImage = atlas;
+			
+			// 先にウィンドウが開き終わっていればここでフェードを開始する.
+			StartFadeIfReady();
+			
 			return;
 		}, false
 		);
